A repository can delete by one ID at a time, and its reads take one ID, a set of parameters or nothing. A subclass that holds a list of IDs has to loop, sending the provider one query per ID. Let subclasses read or delete a whole list of IDs in one call, with or without a provider. A read should return items in the order asked, leave out unknown IDs and count repeats once. An empty list must touch nothing, and a very long one must not become one oversized query. Existing calls should behave as they do now.

The provider side of `Delete` builds its condition as `"ID=" + ID.ToString()` and hands the resulting query straight to `dataProvider.Delete`. One call therefore covers exactly one key. Reading by key takes a single ID in the same way, as callers such as `return Get(id);` show. A subclass that has several keys in hand can only loop, and each turn of that loop is another trip to the provider.

Lists of IDs do occur in this program. The company assignment repository, for instance, produces a list of company IDs from the `Company` store with `Select(c => c.ID).ToList()`. The natural next step with such a list is to fetch or remove the matching rows, and the base class is where that belongs, because it holds both the query builder and the in-memory list.

The other route open today is to read everything with `Get()` and filter in the subclass. That passes an empty condition to `BuildReadQuery` and turns every returned row into an object, only to throw most of them away. For a handful of IDs out of a big table that is worse than the loop, and it does nothing for deletes.

I add two protected methods, `GetMany` and `DeleteMany`, each taking an `IEnumerable<int>`. I prefer separate names to more overloads of `Get` and `Delete`. `Get` already has several forms, and one more that accepts a reference type would make a call with a bare `null` ambiguous. New names leave overload resolution for every existing call exactly as it is.

For the condition I use `ID IN (...)`. The builder already accepts a condition as text, as the single delete shows, so this needs no new builder method. Joining comparisons with OR would also work, but if the builder ever appends something with AND, the precedence would go wrong unless I added brackets. That the builder places the text unchanged after its WHERE is my inference from how `"ID="` is passed, and it should be checked against each builder in use before this is relied on.

Take the list 7, 3, 7 on a delete with a provider. A loop over the present `Delete` sends three queries, with the conditions `ID=7`, `ID=3` and `ID=7` again, and the last one has nothing left to remove. `DeleteMany` drops the repeat first and sends one query whose condition is `ID IN (7,3)`. It returns true if the provider returns true for any query it sends.

The empty list is the case I care about most. `Get()` passes `""` as its condition to mean every row, so an empty list that turned into an empty condition would read the whole table, and on a delete it might clear it. `ID IN ()` is no better, since many databases reject it as a syntax error. `BatchIDs` yields nothing for an empty list, so neither loop body runs: the read gives an empty list, the delete gives false, and the provider is never called.

At the other end, a condition with thousands of keys can run into limits on statement size or be slow to parse. `MaxIDsPerQuery` caps one condition at 500 keys, and `BatchIDs` cuts the distinct list into runs of that length. With 1200 different IDs it yields batches of 500, 500 and 200, so three queries go out instead of 1200. The figure is a cautious choice rather than a measured one, and being a single private constant it is easy to change.

Splitting has one consequence for deletes. If the second of three queries throws, the first has already gone through, because nothing here opens a transaction around them. A loop over the single `Delete` has the same property at a finer grain, so this is no step backwards, but `DeleteMany` should not be taken as all or nothing. The summary comment says that long lists are split, so a subclass author can see it.

Order matters on a read, since a database may return the rows of an `IN` condition in any order it likes. I sort each batch by the position of the item's ID within that batch, and the batches themselves follow the list, so the whole result follows the list. `IndexOf` is a linear search, but over at most 500 entries, which is acceptable. Asking for 7, 3, 7 when both rows exist gives item 7 and then item 3. If 3 does not exist, the result is item 7 alone, with no null standing in for the gap.

That sort depends on `MakeFromDataRow` filling in `ID`. Subclasses probably all do, as an item without its key could not be updated later. If one did not, its items would all get position -1 and come first in their batch, in the order the provider returned them. Nothing is lost in that case, because I use the ID only for sorting and never to discard rows that the provider has already selected.

Without a provider both methods work on `_items`. `DeleteMany` copies the IDs into a `HashSet<int>` before calling `RemoveAll`, so a lazy sequence drawn from `_items` itself is read in full before the list changes. `GetMany` walks the distinct IDs in order and returns copies, in keeping with the comment on the parameterless `Get`, which says that in-memory reads give copies just as a provider read makes new objects. A caller can then change what it received without changing the shared store.

The new read also needs the step that runs a query and turns rows into items, which `Get()` and the version taking parameters each spell out in full with the same null check on the table. Rather than write that out a third time, I move it into a private `ReadItems` and let all three use it. For the two existing reads the result is the same: a null table still gives an empty list, rows still pass through `MakeFromDataRow` in table order, and the parameters are still set on the query definition before it is read.

A test should use a small subclass that exposes the protected methods, together with a fake provider and builder that record conditions. It should pin down that 7, 3, 7 produces the single condition `ID IN (7,3)`, that rows returned as 3 and 7 come back as 7 and 3, that an empty list makes no provider call at all, and that 501 distinct IDs make two queries. Without a provider, it should check that unknown IDs are skipped, that changing a returned item leaves the store alone, and that `DeleteMany` returns false when nothing matches.

@@ -20,6 +20,11 @@
         /// </summary>
         public static List<T> _items = new List<T>();
 
+        /// <summary>
+        /// The most IDs put into the condition of one query; longer lists are split over several.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
         public BaseRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
         {
             this.dataProvider = dataProvider;
@@ -70,6 +75,32 @@
         }
 
         /// <summary>
+        /// Deletes every item whose ID is listed and returns true if any delete succeeded. An empty
+        /// list deletes nothing; a long one is split over several queries.
+        /// </summary>
+        protected bool DeleteMany(IEnumerable<int> IDs)
+        {
+            if (dataProvider == null)
+            {
+                //...remove from internal store...
+                var listed = new HashSet<int>(IDs);
+                return _items.RemoveAll(i => listed.Contains(i.ID)) > 0;
+            }
+            else
+            {
+                //...build queries and delete data...
+                bool deleted = false;
+                foreach (List<int> batch in BatchIDs(IDs))
+                {
+                    QueryDefinition queryDef = queryBuilder.BuildDeleteQuery(this, "ID IN (" + string.Join(",", batch) + ")");
+                    if (dataProvider.Delete(queryDef))
+                        deleted = true;
+                }
+                return deleted;
+            }
+        }
+
+        /// <summary>
         /// In memory this returns copies of the stored items, as a provider read makes new ones.
         /// </summary>
         protected IEnumerable<T> Get()
@@ -81,21 +112,9 @@
             }
             else
             {
-                // create an empty list
-                List<T> itemList = new List<T>();
-
                 //...build query and read data...
                 QueryDefinition queryDef = queryBuilder.BuildReadQuery(this, "");
-                DataTable table = dataProvider.Read(queryDef);
-
-                //...convert datatable to IEnumerable<T>
-                if (table != null)
-                    foreach (DataRow row in table.Rows)
-                    {
-                        T item = MakeFromDataRow(row);
-                        itemList.Add(item);
-                    }
-                return itemList;
+                return ReadItems(queryDef);
             }
         }
 
@@ -121,23 +140,11 @@
             }
             else
             {
-                // create an empty list
-                List<T> itemList = new List<T>();
-
                 // build query and read data
                 QueryDefinition queryDef = queryBuilder.BuildReadQuery(this);
                 // The parameters ride on the query definition for the provider to apply.
                 queryDef.Parameters = parameters;
-                DataTable table = dataProvider.Read(queryDef);
-
-                //...convert datatable to IEnumerable<T>
-                if (table != null)
-                    foreach (DataRow row in table.Rows)
-                    {
-                        T item = MakeFromDataRow(row);
-                        itemList.Add(item);
-                    }
-                return itemList;
+                return ReadItems(queryDef);
             }
         }
 
@@ -168,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items whose IDs are listed, in the order of the list. An unknown ID is left
+        /// out and a repeated one counts once, so the result can be shorter than the list.
+        /// </summary>
+        protected IEnumerable<T> GetMany(IEnumerable<int> IDs)
+        {
+            List<T> itemList = new List<T>();
+            if (dataProvider == null)
+            {
+                //...read internal store, copying as the other reads do...
+                foreach (int ID in IDs.Distinct())
+                    itemList.AddRange(_items.Where(i => i.ID == ID).Select(i => (T)i.Copy()));
+            }
+            else
+            {
+                //...build queries and read data...
+                foreach (List<int> batch in BatchIDs(IDs))
+                {
+                    QueryDefinition queryDef = queryBuilder.BuildReadQuery(this, "ID IN (" + string.Join(",", batch) + ")");
+                    // The provider may return the rows in any order.
+                    itemList.AddRange(ReadItems(queryDef).OrderBy(i => batch.IndexOf(i.ID)));
+                }
+            }
+            return itemList;
+        }
+
         protected void Update(T item)
         {
             if (dataProvider == null)
@@ -201,5 +234,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Runs a read query and makes an item of each row; no table gives an empty list.
+        /// </summary>
+        private List<T> ReadItems(QueryDefinition queryDef)
+        {
+            List<T> itemList = new List<T>();
+            DataTable table = dataProvider.Read(queryDef);
+
+            //...convert datatable to List<T>
+            if (table != null)
+                foreach (DataRow row in table.Rows)
+                    itemList.Add(MakeFromDataRow(row));
+            return itemList;
+        }
+
+        /// <summary>
+        /// Splits the distinct IDs, in order, into lists of at most MaxIDsPerQuery. No IDs give no
+        /// lists, so that no query is ever built with an empty condition.
+        /// </summary>
+        private static IEnumerable<List<int>> BatchIDs(IEnumerable<int> IDs)
+        {
+            List<int> distinct = IDs.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += MaxIDsPerQuery)
+                yield return distinct.GetRange(start, Math.Min(MaxIDsPerQuery, distinct.Count - start));
+        }
     }
 }
